Changing Explode on a pie slice that has already been laid out updates only the flag. The title point, the midpoint and the offset handed to the hit test keep their old values until the slice angles are next calculated, so the flag and the positions disagree in the meantime. All three should match the new Explode state as soon as the property changes, whether the slice is pulled out or pushed back in, for both pie and donut styles. A slice that is no longer exploded should keep no leftover offset. Setting Explode before the first layout must keep working.

The Explode callback compares the new value with m_bExplode, stores it and asks the chart to redraw. Its own comment admits the gap: only the field changes, and the offset takes effect when UpdateAngles next runs. Nothing in the callback requests that run. If the redraw does not lead to a fresh angle calculation, the points stay wrong for as long as nothing else triggers one, and whether it does still has to be checked in the view.

Even if the next frame does recalculate, there is an inconsistent window. The comment on the property says the flag is read both by UpdateAngles and by the hit test, which receives the explode offset. Between the property change and the next layout, the hit test can therefore see an exploded flag together with an offset that was never computed for it. A pointer event arriving in that window can probably be judged against the wrong place.

The cause is that three vectors derive from the flag but are computed from it only inside UpdateAngles. The exploded branch computes m_vAfterExplode, m_vTitle and m_vMidpoint with the extra distance; the other branch computes only the title and midpoint. That second branch never touches m_vAfterExplode, so a slice that is pulled out, pushed back and laid out again still carries the former offset. The field comment excuses this by calling the value valid only for an exploded slice, but a vector that is simply zero otherwise is harder to misuse.

Take a pie slice whose bisector lies on the +X axis, with a layout radius of 30 and an explode percentage of 10. Laid out unexploded, its title point is at 36 and its midpoint at 15, and a slice that has never been exploded has a zero offset. Setting Explode to true today leaves those numbers alone while the flag says exploded. With the points placed at once, the offset becomes 3, the title 39 and the midpoint 18 before the redraw is requested.

The reverse direction shows the leftover. Starting from the exploded layout, setting Explode to false today leaves 39, 18 and an offset of 3, and a later layout restores 36 and 15 but still leaves the 3. Under the new behaviour the callback itself brings them back to 36, 15 and 0. For a donut with the same radius and a 40 percent inner radius, the midpoint is 21 unexploded and 24 exploded, so it moves by the same distance as the title.

I considered calling UpdateAngles from the callback, and decided against it. Right after placing the points, that method releases the old geometry and builds another, which is far more work than moving three vectors. In the block concerned, the flag influences nothing but those vectors. Running a layout from a property callback would also mix two jobs that are better kept apart, since the sizes for a layout should come from whoever arranges all the slices together.

Instead I want the placement in a private method of its own, used by both UpdateAngles and the callback. It needs very little: the two angles, which the slice already stores, the layout radius, and the distance of the unexploded midpoint from the centre. The last two are only locals today, so they have to be remembered. The explode percentage is still read from the view, so the current setting applies at the moment of the change.

Remembering the midpoint distance rather than recomputing it has a reason. UpdateAngles already works out the inner radius and half the ring thickness for the donut, and repeating that formula elsewhere would give two copies to keep in step. Storing the result also ties the midpoint to the shape that was actually laid out. The one numeric consequence is that the donut sum is grouped differently when exploded, which can alter the last bit of a float. That is far below anything visible.

With the extra distance being zero when the slice is not exploded, the four combinations of style and flag collapse into one sequence. Each vector is still built on the +X axis and rotated about Y by the mean of the two angles, exactly as before. The title distance remains the radius times 1.2 plus the extra distance. I see no reason to keep separate branches when the only differences are one addend and one base radius.

The order of events matters for the guard. Explode can be set while a slice is being constructed from markup, before it has an owning view or any layout; the remembered radius is then zero. The callback must skip the placement in that case and leave it to the first UpdateAngles, which reads the flag anyway. The same condition covers a slice without a view, because the percentage comes from there. UpdateAngles calls the method unconditionally, so a layout with a zero radius still writes its points as it does now.

The two remembered distances are render state and must not enter the serialized form, so they carry the same NonSerialized marking as the angles next to them. After deserialization the radius is zero again, and the points are recreated by the existing handler, so a change of Explode at that stage waits for the first layout. The comments that describe who reads the flag, who rotates by the mean angle and when the offset is valid need to follow the new behaviour. Nothing public changes, and code such as the AxisViewDrawDataPie3D constructor that accepts a PieSlice is unaffected.

A test should lay out a slice, change Explode and check the three vectors without another layout in between. It should cover both directions and both styles, and include a bisector off the X axis so that the rotation is exercised too. It should also compare the result with a slice laid out with the flag already set, within a small tolerance. A last case sets Explode on a fresh slice with no view and expects no exception, with the points still at zero.

@@ -92,8 +92,8 @@
         [Description("Expand slice a bit further from center.")]
         public bool Explode
         {
-            // The flag is read by UpdateAngles, which shifts the title and midpoint outward, and
-            // by the hit test, which receives the explode offset.
+            // A change moves the title, midpoint and explode points at once if the slice has been
+            // laid out; the flag is also read by the hit test, which receives the explode offset.
             get { return (bool)GetValue(ExplodeProperty); }
             set { SetValue(ExplodeProperty, value); }
         }
@@ -193,12 +193,22 @@
         internal global::ElvaRo.RenderingEngine.DrawData m_ddLegendIcon;
         /// <summary>
         /// Start and end of the slice in radians: UpdateAngles divides their difference by 2π and
-        /// rotates about Y by their mean.
+        /// PlaceBisectorPoints rotates about Y by their mean.
         /// </summary>
         [NonSerialized]
         internal double m_dAngleFrom;
         [NonSerialized]
         internal double m_dAngleTo;
+        /// <summary>
+        /// Pie radius of the last layout; 0 until UpdateAngles has run.
+        /// </summary>
+        [NonSerialized]
+        private float m_fLayoutRadius;
+        /// <summary>
+        /// Distance from origo to the midpoint in the last layout, without the explode offset.
+        /// </summary>
+        [NonSerialized]
+        private float m_fMidpointRadius;
         /// <summary>
         /// Holds the slice geometry and the reference points that the renderer fills in
         /// UpdateAngles; recreated in Init, OnDeserialized and SetSubNodeOwners if missing.
@@ -222,7 +232,7 @@
         [NonSerialized]
         internal Vector3 m_vPickedPosition;
         /// <summary>
-        /// Distance to origo after explode. Valid only if this is exploded pie.
+        /// Distance to origo after explode. Zero if this is not exploded pie.
         /// </summary>
         [NonSerialized]
         internal Vector3 m_vAfterExplode = new Vector3(0, 0, 0);
@@ -403,58 +413,16 @@
             if (nSlices < 1) { nSlices = 1; }
             float edgeSize = (float)(height * m_viewPie.m_dRoundingPercentage / 200.0);
 
-            // Every point below is first built on the +X axis and then rotated onto the slice's
-            // bisector by this rotation about Y.
-            var rYTot = Matrix.RotationY((float)(m_dAngleFrom + m_dAngleTo) / 2.0f);
             float donutInnerRadius = (float)(rx * m_viewPie.m_dDonutInnerPercent / 100.0);
             // The donut ring runs from the inner radius to rx, and this is half of its thickness.
             // For example, with rx 30 and a 40% inner radius: inner = 12 and half-thickness = 9,
             // so the donut midpoint sits at 12 + 9 = 21, the middle of the ring.
             float donutInnerHeight = (rx - donutInnerRadius) / 2;
 
-            if (m_bExplode)
-            {
-                // With rx 30 and 10% explode, rxExplode = 3; the title point then lies at 3 + 36 =
-                // 39 along the bisector and a pie midpoint at 3 + 15 = 18.
-                float rxExplode = (float)(rx * m_viewPie.m_dExplodePercent / 100.0);
-
-                // Origin to "pie midpoint" vector, - for huge fonts.
-                m_vAfterExplode = new Vector3(rxExplode, 0, 0);
-                Vector3.TransformCoordinate(ref m_vAfterExplode, ref rYTot, out m_vAfterExplode);
-
-                // Origin to "pie title point" vector.
-                m_vTitle = new Vector3(rxExplode + rx * 1.2f, 0, 0);
-                Vector3.TransformCoordinate(ref m_vTitle, ref rYTot, out m_vTitle);
-
-                if (m_viewPie.m_enumPieStyle == PieStyle3D.Donut)
-                {
-                    m_vMidpoint = new Vector3(rxExplode + donutInnerRadius + donutInnerHeight, 0, 0);
-                    Vector3.TransformCoordinate(ref m_vMidpoint, ref rYTot, out m_vMidpoint);
-                }
-                else
-                {
-                    m_vMidpoint = new Vector3(rxExplode + rx / 2, 0, 0);
-                    Vector3.TransformCoordinate(ref m_vMidpoint, ref rYTot, out m_vMidpoint);
-                }
-            }
-            else
-            {
-                // Origin to "pie title point" vector.
-                m_vTitle = new Vector3(rx * 1.2f, 0, 0);
-                Vector3.TransformCoordinate(ref m_vTitle, ref rYTot, out m_vTitle);
-
-                if (m_viewPie.m_enumPieStyle == PieStyle3D.Donut)
-                {
-                    m_vMidpoint = new Vector3(donutInnerRadius + donutInnerHeight, 0, 0);
-                    Vector3.TransformCoordinate(ref m_vMidpoint, ref rYTot, out m_vMidpoint);
-                }
-                else
-                {
-                    // Origin to "pie midpoint" vector.
-                    m_vMidpoint = new Vector3(rx / 2, 0, 0);
-                    Vector3.TransformCoordinate(ref m_vMidpoint, ref rYTot, out m_vMidpoint);
-                }
-            }
+            // Remembered so that a later change of Explode can move the points without a layout.
+            m_fLayoutRadius = rx;
+            m_fMidpointRadius = m_viewPie.m_enumPieStyle == PieStyle3D.Donut ? donutInnerRadius + donutInnerHeight : rx / 2;
+            PlaceBisectorPoints();
 
             // The old geometry is released before the new one is assigned; a style other than Pie
             // or Donut leaves it null.
@@ -478,6 +446,29 @@
         }
 
         /// <summary>
+        /// Places the explode, title and midpoint points for the current Explode state, using the
+        /// last layout. With radius 30 and 10% explode, rxExplode = 3; the title point then lies at
+        /// 3 + 36 = 39 along the bisector and a pie midpoint at 3 + 15 = 18.
+        /// </summary>
+        private void PlaceBisectorPoints()
+        {
+            float rxExplode = m_bExplode ? (float)(m_fLayoutRadius * m_viewPie.m_dExplodePercent / 100.0) : 0;
+
+            // Every point below is first built on the +X axis and then rotated onto the slice's
+            // bisector by this rotation about Y.
+            var rYTot = Matrix.RotationY((float)(m_dAngleFrom + m_dAngleTo) / 2.0f);
+
+            m_vAfterExplode = new Vector3(rxExplode, 0, 0);
+            Vector3.TransformCoordinate(ref m_vAfterExplode, ref rYTot, out m_vAfterExplode);
+
+            m_vTitle = new Vector3(rxExplode + m_fLayoutRadius * 1.2f, 0, 0);
+            Vector3.TransformCoordinate(ref m_vTitle, ref rYTot, out m_vTitle);
+
+            m_vMidpoint = new Vector3(rxExplode + m_fMidpointRadius, 0, 0);
+            Vector3.TransformCoordinate(ref m_vMidpoint, ref rYTot, out m_vMidpoint);
+        }
+
+        /// <summary>
         /// Non-serialized fields are not restored by the serializer, so the legend object,
         /// draw-data holder and points are recreated here. The render-side colors are derived again
         /// from the serialized WPF colors of the slice and its title.
@@ -716,8 +707,13 @@
             if (sender.m_bExplode == value)
                 return;
 
-            // Only the field changes here; the offset takes effect when UpdateAngles next runs.
             sender.m_bExplode = value;
+
+            // Before the first layout there is no radius yet; UpdateAngles then places the points.
+            if (sender.m_viewPie != null && sender.m_fLayoutRadius > 0)
+            {
+                sender.PlaceBisectorPoints();
+            }
 
             sender.InvalidateChart(1024, null);
         }
